The connect step is meant to turn whatever address the user types into a proper absolute web address, but it does not do this reliably. An address that already starts with a scheme only works because an error is silently swallowed. That same path lets non-web addresses such as ftp ones through. An e-mail address typed by mistake becomes a site URL with user information in it, and surrounding spaces make an otherwise valid host fail.

Addresses without a scheme should get https, and explicit http or https should be kept. Padding should be ignored. Anything that is not a plain http or https site address should get the existing "valid url" error. Every accepted address should be stored in the same canonical form, so a bare host always ends with a trailing slash, however it was typed.

Today the step copies viewModel.BaseUrl into a local and runs it through new UriBuilder("https", baseUrl), using the whole entered text as the host. The result is wrapped in a try with an empty catch. After that it rejects the value if it is blank or if Uri.IsWellFormedUriString says it is not absolute. The header comment promises that the address is normalised to an absolute https URL. The code only does that for the simplest input, a bare host name.

The root cause is that UriBuilder's host argument is treated as nothing but a host. When the user types "https://example.com", the builder cannot make a valid URI out of it. The exception is swallowed, and the raw text goes on to the well-formedness check, which it passes. So explicit-scheme input works by accident, and it is stored verbatim as "https://example.com" without the trailing slash that a bare "example.com" gets ("https://example.com/"). That accident also lets through anything the builder chokes on but that is still an absolute URI. "ftp://files.example.com" takes that route and is accepted. It would then be handed to the login window and the OnTime client.

The opposite failure also happens. "user@example.com", which is easy to type into an address box, goes through the builder cleanly as "https://user@example.com/". That is a valid URI with user information and host example.com, and it is accepted as the site address. Leading or trailing spaces, such as " example.com ", break the builder, and the untrimmed raw text is not well formed, so harmless padding gets the "You must specify a valid Telrino url." error.

I want one explicit path instead of try-then-fall-back. I will trim the input and reject it if it is blank. If the text has no "://" I prefix "https://". Then I parse it with Uri.TryCreate as absolute. I accept it only if the scheme is http or https, the host is non-empty and there is no user information. The accepted value is uri.AbsoluteUri. I put this in a small private static helper with a bool return and an out parameter. That keeps Process readable and lets the single existing error branch, with its unchanged message, cover every rejection. The blank check moves inside the helper, so the local no longer needs a fallback value.

The file suggests other ways to do this. I could keep UriBuilder and first strip a scheme off the text myself, but then I would be reimplementing URI parsing around a class whose host argument is the wrong entry point. I could also keep the IsWellFormedUriString check as the final gate. Uri.TryCreate already tells me whether the text parses as absolute, and AbsoluteUri comes out escaped. A path with an unescaped space, for example, is normalised rather than rejected, which matches how the builder route already escaped scheme-less input. I use "://" rather than any colon as the scheme test on purpose. "example.com:8080" is a host with a port and should become "https://example.com:8080/", not be read as a scheme named "example.com".

I will keep an explicit http scheme as typed and not rewrite it. The current code keeps "http://host" unchanged through the fallback, and forcing a different scheme is a separate decision that this step should not make quietly. The header comment claims https only, so I reword it to say http or https, with https added when no scheme is given, and other addresses rejected. The inline comment above the check is reworded for the same reason, since "still not an absolute URI" no longer describes what is rejected.

Here are some examples, old behaviour first. "example.com" gives "https://example.com/" and still does. "https://example.com" used to give "https://example.com" and now gives "https://example.com/". Scheme-less input already produced that form, so the client and login window already cope with it, but it is the one visible difference for accepted input and the task names it. "ftp://files.example.com" was accepted and is now rejected. "user@example.com" was accepted as "https://user@example.com/" and is now rejected. " example.com " was rejected and now becomes "https://example.com/". Blank or null input is rejected in both versions. "mailto:a@b" has no "://", becomes "https://mailto:a@b" and parses with user information, so it is rejected as well.

Nothing else in Process needs to change. viewModel.BaseUrl is still assigned the normalised value before the client credentials are set and the login window opens. onTime.Url still reads it from the view model, so the login window, the token exchange and workflow.Authenticate all see the same canonical address. The error message and the ErrorView return are untouched. Uri, StringComparison and Uri.UriSchemeHttp/UriSchemeHttps all come from System, which the file already imports, so no new using is needed.

A test should pin each of those cases through the helper, or through Process with a workflow double that records ErrorMessage. It should cover a bare host, a host with a port, explicit https and http, a padded host, blank and null, an ftp address, an e-mail address and a mailto string. The accepted cases should check the exact returned string, including the trailing slash. The rejected cases should check that the existing message is set and that no login window is shown.

@@ -1,6 +1,7 @@
 /*
- * Handles the connect step. It normalises the entered address to an absolute https URL and shows a
- * modal login window that writes an authorization code or an error back into the view model. It
+ * Handles the connect step. It normalises the entered address to an absolute http or https URL,
+ * adding https when no scheme is typed, and rejects any other address. It shows a modal login
+ * window that writes an authorization code or an error back into the view model. It
  * then exchanges the code for an access token through an OnTime client. It authenticates the
  * workflow with the current user's login id and stores the client under "ontimeproxy" for the
  * import step. Any failure sets ErrorMessage and returns the error view.
@@ -39,18 +40,11 @@
 
         public V Process(ConnectViewModel viewModel)
         {
-            string baseUrl = viewModel.BaseUrl;
+            string baseUrl;
 
-            try
-            {
-                baseUrl = new UriBuilder("https", baseUrl).Uri.AbsoluteUri;
-            }
-            catch
-            {
-            }
-
-            // Blank input and input that is still not an absolute URI are both rejected here.
-            if (String.IsNullOrWhiteSpace(baseUrl) || !Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute))
+            // Blank input, schemes other than http and https, and addresses carrying user
+            // information are all rejected here.
+            if (!TryNormalizeBaseUrl(viewModel.BaseUrl, out baseUrl))
             {
                 workflow.ErrorMessage = "You must specify a valid Telrino url.";
                 return workflow.ErrorView();
@@ -120,5 +114,48 @@
 
             return workflow.ErrorView();
         }
+
+        // Turns the entered address into the absolute URL used by the login window and the OnTime
+        // client. Surrounding whitespace is ignored, an address without a scheme gets https, and an
+        // address that names http or https keeps its scheme, host, port and path. Every accepted
+        // address comes back in the same canonical form, so a bare host gains a trailing slash.
+        private static bool TryNormalizeBaseUrl(string input, out string baseUrl)
+        {
+            baseUrl = null;
+
+            if (String.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string candidate = input.Trim();
+
+            // Only an explicit "scheme://" prefix counts as a scheme; "host:port" does not.
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "https://" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                return false;
+            }
+
+            // An empty host, or user information such as an e-mail address typed instead of the
+            // site address, does not describe a site.
+            if (String.IsNullOrEmpty(uri.Host) || !String.IsNullOrEmpty(uri.UserInfo))
+            {
+                return false;
+            }
+
+            baseUrl = uri.AbsoluteUri;
+            return true;
+        }
     }
 }
